As soon as a user's custom presets push the color bar past the number of offsets in its table, the whole bar falls back to even spacing. One extra tooth color is enough: the tuned proportions of the palette are lost, and the last color no longer reaches the end of the bar. Please add an opt-in setting on the picker image that keeps the tuned proportions in that case, with the surplus colors taking a modest section at the front and the last color ending at 1. It must be off by default, so existing bars look exactly as they do now.

The offset tables exist because the palette is not meant to be spread uniformly, yet the code gives them up entirely the moment the color count exceeds the table length. In that branch every stop gets `gradientStopOffset * i`, where the step is `1.0 / colors.Count`. For the tooth bar the threshold is as low as it can be: the comment there says that one custom color already makes 23 colors for 22 offsets. Adding a single preset therefore doesn't just insert a color; it moves every other color on the bar.

Even spacing has a second oddity. Because the step divides by the count and not by the count minus one, the last stop sits at 22/23, about 0.957, and the brush simply holds the final color from there to the end. That is harmless on its own, but it shows that the overflow branch is a fallback and not a considered layout. I want a considered one to be available without forcing it on anyone.

The layout I settle on treats the table as belonging to the last colors in the list, as many as it has offsets. Whatever exceeds it is surplus, and since presets come before the palette, the surplus is always at the front. Each surplus color gets the width it would have under even spacing, one part in `colors.Count`, and the table is scaled into the remainder. The custom colors then neither vanish into a sliver nor take more than their share, and the table keeps its internal proportions, only slightly compressed.

For 23 tooth colors, the present lines put the custom color at 0, the first palette color at 1/23 and the last at 22/23. With the option on, the custom color is still at 0 and the first palette color still at 1/23, but a table offset t now lands at 1/23 + 22/23 · t, so the last color sits at 1. With three custom tooth colors there are 25 in all: the presets sit at 0, 0.04 and 0.08, and the table runs from 0.12 to 1, whereas today the last stop is at 24/25, or 0.96.

I considered recording how many presets were read and scaling only the palette behind them. That works for the tooth bar, but it ties the layout to where each color came from, and it would need a separate answer for a table that has more offsets than its palette has colors. Counting surplus against the table length needs neither: if a table has room for some presets, those keep their table positions and only the ones beyond it go into the leading section. Simply changing the divisor to the count minus one would fix the end of the bar but still discard the proportions.

The option has to default to off. `ToothColorBar` creates the picker, sets `IsGingivaColorBar` and calls `InitalizeGradiants`, and it should go on getting the brush it gets today. The colors under a given point of the bar move when the spacing changes, and a marker position is probably matched to the bar somewhere, so whoever turns this on should check that first. Like `IsGingivaColorBar`, the new property is read only while the brush is built, so it must be set before the call, and the summary on `InitalizeGradiants` should say so.

The edges are benign. The calculation is used only inside the branch where the count exceeds the table, so the surplus is at least one and the table index stays in range. At the first table color the two formulas meet: the table starts at 0, which gives exactly the start of its section, so offsets never step backwards. When the colors fit the table, the option has no effect. Many presets do squeeze the palette, but only to the share of the bar that it already gets under even spacing.

A test should build the brush on an STA thread and read its gradient stops. With the option off and one tooth preset, stop i must stay at i/23. With it on, the first two stops should be at 0 and 1/23 and the last at 1 within a small tolerance, with offsets never decreasing. A gingiva case with more colors than offsets is worth adding too, as is a case without presets that yields identical stops for both values of the option.

@@ -4,7 +4,8 @@
  * fixed tooth or gingiva palette. IsGingivaColorBar picks the palette, the settings source and the
  * offset table, so it has to be set before InitalizeGradiants is called. Stop offsets come from
  * the matching offset table unless there are more colors than offsets, in which case the colors
- * are spaced evenly.
+ * are spaced evenly. With KeepTableSpacing set, only the surplus colors at the front are spaced
+ * evenly then, and the offset table is scaled into the rest of the bar.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -113,6 +114,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Decides what happens when there are more colors than the offset table has entries. False, the
+    /// default, spaces all colors evenly. True keeps the proportions of the table for the last
+    /// colors and puts the surplus ones in an evenly spaced section before them. It has no effect
+    /// while the colors fit the table, and has to be set before InitalizeGradiants is called.
+    /// </summary>
+    public bool KeepTableSpacing { get; set; }
+
     public ToothColorBarPickerImage()
     {
         InitializeComponent();
@@ -120,7 +129,7 @@
 
     /// <summary>
     /// Rebuilds the brush from scratch on every call and caches nothing, so it must be called again
-    /// after IsGingivaColorBar changes.
+    /// after IsGingivaColorBar or KeepTableSpacing changes.
     /// </summary>
     public void InitalizeGradiants()
     {
@@ -198,8 +207,9 @@
         var stopCollection = new GradientStopCollection();
         var gradiants = _isGingivaColorBar ? _gingivaGradients : _toothGradients;
 
-        // With one tooth custom color there are 23 colors for 22 offsets, so stop i sits at i/23.
-        // The last stop lands at 22/23, about 0.957, rather than 1.
+        // With one tooth custom color there are 23 colors for 22 offsets. Even spacing puts stop i
+        // at i/23, so the last stop lands at 22/23, about 0.957, rather than 1. KeepTableSpacing
+        // leaves the custom color at 0 and fits the table into the span from 1/23 to 1.
         if (colors.Count > gradiants.Count())
         {
             var gradientStopOffset = 1.0 / colors.Count;
@@ -208,7 +218,9 @@
             {
                 var stop = new GradientStop
                 {
-                    Offset = gradientStopOffset * i,
+                    Offset = KeepTableSpacing
+                        ? GetTableSpacedOffset(i, colors.Count, gradiants)
+                        : gradientStopOffset * i,
                     Color = colors[i]
                 };
                 stopCollection.Add(stop);
@@ -255,4 +267,21 @@
             73457);
         ToothColorSelectionPath.Fill = brush;
     }
+
+    /// <summary>
+    /// Offset of one color when there are more colors than table entries. The table belongs to the
+    /// last colors; each surplus color before them takes an even share of the bar. Both tables run
+    /// from 0 to 1, so the scaled table starts where the surplus section ends and finishes at 1.
+    /// </summary>
+    private static double GetTableSpacedOffset(int index, int colorCount, double[] tableOffsets)
+    {
+        var surplusCount = colorCount - tableOffsets.Length;
+        if (index < surplusCount)
+        {
+            return (double)index / colorCount;
+        }
+
+        var tableStart = (double)surplusCount / colorCount;
+        return tableStart + (1 - tableStart) * tableOffsets[index - surplusCount];
+    }
 }
